The full-version panel often follows an animation with the same one again, so the periodic swap looks like a restart and the offer seems stuck on one clip. Each swap on a panel should bring a different animation from the one just shown, with the first still random.

Each time startAnimation runs, it builds a new MovieClip from ListUtil.getRandomItem(_animations) and plays it to its end. The draw is made over the whole shared list and takes no account of what was on screen a moment before. The list holds only two clips, so if the draw is even, which it probably is, about half of the swaps bring back the clip that has just been shown. To a player that looks like a replay, and the swap loses its point.

The panel has to remember which resource it played last. The MovieClip in _currentAnimation might expose its resource, but I would have to check that, so I prefer a separate field holding the MovieClipResource that was picked. It belongs to the instance and not beside the static list, because panels are created on several screens and one panel's history should not limit another's first pick. Drawing again until the result differs would also work, but it would never finish with a single-entry list. Filtering the list first and drawing once is simpler to reason about.

Take a panel showing buy_full_version_animation_1. Under the present lines the next draw can return either clip. Under the new ones the candidates are only buy_full_version_animation_2, so that is what plays, and the swap after that returns to the first. With two clips this means strict alternation after a random start, which is worth saying in the comment on the list. On the first call the remembered resource is null, nothing is filtered out, and both clips remain possible.

If the list is ever cut to one clip, the filter leaves nothing, so the pick falls back to the full list and the clip repeats as it would today. The shared list itself must not be altered, and FindAll returns a new one. A test should pin down that consecutive picks on one panel differ, that either clip can come first, and that a single-entry list still plays. The constructor keeps its signature, so callers need no change.

@@ -28,13 +28,19 @@
 		private readonly Action _clickAction;
 		
 		/// <summary>
-		/// Shared by all instances; startAnimation picks from it at random on each restart.
+		/// Shared by all instances; each restart picks from it at random, leaving out the clip just
+		/// shown. With two clips listed, they alternate after a random first pick.
 		/// </summary>
 		private static List<MovieClipResource> _animations = new List<MovieClipResource>
 			{
 				CommonBundle.buy_full_version_animation_1,
 				CommonBundle.buy_full_version_animation_2
 			};
+		
+		/// <summary>
+		/// Resource of the clip this panel played last; null until the first animation starts.
+		/// </summary>
+		private MovieClipResource _currentResource;
 		
 		private DisplayContainer _animationsContainer;
 		private MovieClip _currentAnimation;
@@ -95,9 +101,18 @@
 				_currentAnimation.parent = null;
 			}
 			
-			_currentAnimation = new MovieClip(ListUtil.getRandomItem(_animations));
+			_currentResource = pickNextResource();
+			_currentAnimation = new MovieClip(_currentResource);
 			_currentAnimation.parent = _animationsContainer;
 			AnimationUtil.playToEnd(_currentAnimation);
+		}
+		
+		private MovieClipResource pickNextResource()
+		{
+			List<MovieClipResource> candidates = _animations.FindAll(r => r != _currentResource);
+			
+			// With a single clip listed nothing else is left to pick, so that clip repeats.
+			return ListUtil.getRandomItem(candidates.Count > 0 ? candidates : _animations);
 		}
 		
 		private void construct()
